The calls that report the end of a Revit and user session, and the end of a project session, wait for the server's reply for as long as it takes. They matter most while the application is closing, when a slow server can hold up anyone who waits on them. Callers should be able to state the longest time they will wait for the reply. If none arrives by then, they get false, meaning not confirmed, while the request already sent is left to run. Callers that state no limit must see no change.

Both session-end methods send their request and then await the reply with nothing to bound the wait. LogEndOfRevitAndUserSessionAsync even admits the setting it runs in: it logs that the application may shut down before the call finishes, and then awaits the request anyway. Whoever waits on the returned task is offered only two choices by these methods today, to wait for the full reply or to ignore the result altogether. I want a middle course, where the caller says how long the answer is worth waiting for.

The natural shape is an optional TimeSpan? at the end of both signatures, with null meaning what happens now. Existing calls in source then compile as they are and take a path that simply awaits the request. A separately built assembly that calls either method would need rebuilding, because an optional parameter still alters the compiled signature, but these callers are probably built together. I prefer this to a fixed limit inside the methods, since a fixed number would change results for callers who today get a late true, and only the caller knows how much time the shutdown leaves.

The waiting itself belongs in one private helper, because the two methods differ in the company they use and in how they treat exceptions, not in how they wait. Each method starts its request as a plain task and hands it over with the limit. In the Revit method the request must still start before the awaiting line is logged, as the comment there says, so I keep that order and move only the ConfigureAwait(false) to the final await. The helper returns bool?, and null covers the expired case, so the ?? false already used by both methods turns it into false without a second rule.

Take a limit of five seconds and a server that replies true after thirty. Under the present lines the await lasts about thirty seconds and the method returns true. Under the new lines the delay finishes first, the helper returns null after about five seconds, and the method returns false. If the server replies true after one second instead, both versions return true after about one second, and the unused delay is cancelled so that no timer lingers.

The limit does not cancel the request. I have no cancellation argument in these calls to rely on, and cancelling would be wrong anyway: the aim is to get the session end recorded if at all possible. So false after a timeout means unconfirmed, not rejected, and the parameter documentation has to say so. It also has to say that the limit covers only the wait for the reply, because the connectivity check runs before the request is sent and is not counted.

An abandoned request can still fail later, when nobody awaits it. That would leave an unobserved task exception, so the helper attaches a continuation that runs only on a fault and reads the exception. A failure that arrives within the limit is different: the helper awaits the finished request, which rethrows. The Revit method then reaches its existing catch, and the project method, documented as letting client exceptions through, still does. I amend that sentence, since a failure after the limit no longer reaches the caller.

A caller that computes the time left in a shutdown budget can easily arrive at zero or a negative value. Task.Delay rejects most negative spans, which would throw after the request is already on its way. I treat anything at or below zero as zero: the request is sent, and only a reply that is already there is used. This makes Timeout.InfiniteTimeSpan count as zero too, so null is the one way to ask for an unlimited wait. After the wait I check whether the request has completed rather than which task won, so a reply that lands at the same moment as the deadline is not thrown away.

Tests should use a client whose reply is controlled by the test. They should pin down that no limit waits for a late true, that a short limit gives false while the request stays unfinished, that a prompt true or null comes back as true or false, and that a negative limit does not throw. One further pair should fail the request before the limit: the Revit method returns false and the project method throws.

@@ -98,7 +98,13 @@
         /// This is the only method here that catches every exception, and it also lets the caller
         /// override the company.
         /// </summary>
-        public async Task<bool> LogEndOfRevitAndUserSessionAsync(RequestOptionsEndRevitAndUserSession requestOptions, string explicitCompanyId)
+        /// <param name="requestOptions">Describes the sessions that have ended.</param>
+        /// <param name="explicitCompanyId">Company to use instead of CompanyId, or null.</param>
+        /// <param name="maxWait">
+        /// Longest time to wait for the reply once the request is sent; null waits without limit.
+        /// When it runs out the result is false, but the request itself is not cancelled.
+        /// </param>
+        public async Task<bool> LogEndOfRevitAndUserSessionAsync(RequestOptionsEndRevitAndUserSession requestOptions, string explicitCompanyId, TimeSpan? maxWait = null)
         {
             // An explicit id such as "abc" is used as given, and null falls back to CompanyId; an
             // empty string is not null, so it is kept and then rejected by the check below rather
@@ -120,11 +126,11 @@
                     {
                         // The request task is started here, before the "Awaiting" line is logged,
                         // so the call is already in flight when that line is written.
-                        var request = Instance.ApiClient.LogEndOfRevitAndUserSessionAsync(companyId, requestOptions).ConfigureAwait(false);
+                        var request = Instance.ApiClient.LogEndOfRevitAndUserSessionAsync(companyId, requestOptions);
                         DiagnosticLogging.Instance.LogIfEnabled(() => $"Awaiting async request; may shutdown before call finishes; {Thread.CurrentThread.ManagedThreadId}", () => ot);
                         // await binds tighter than ??, so the awaited bool? is what gets the
-                        // fallback: a null reply becomes false.
-                        return await request ?? false;
+                        // fallback: a null reply, or none within maxWait, becomes false.
+                        return await AwaitSessionEndReplyAsync(request, maxWait).ConfigureAwait(false) ?? false;
                     }
                 }
                 catch (Exception ex)
@@ -147,21 +153,54 @@
         /// <summary>
         /// Unlike the method above, this uses only CompanyId, makes the connectivity check part of
         /// the guard and has no catch; offline or invalid input returns false without logging, and
-        /// client exceptions propagate.
-        /// </summary>
-        public async Task<bool> LogEndOfProjectSessionAsync(RequestOptionsEndProjectSession requestOptions)
+        /// client exceptions propagate unless they occur after maxWait has run out.
+        /// </summary>
+        /// <param name="requestOptions">Describes the project session that has ended.</param>
+        /// <param name="maxWait">
+        /// Longest time to wait for the reply once the request is sent; null waits without limit.
+        /// When it runs out the result is false, but the request itself is not cancelled.
+        /// </param>
+        public async Task<bool> LogEndOfProjectSessionAsync(RequestOptionsEndProjectSession requestOptions, TimeSpan? maxWait = null)
         {
 
             if (requestOptions != null && string.IsNullOrEmpty(CompanyId) == false && InternetConnection.IsConnectedToInternet())
             {
                 var ot = OperationTracker.NewEntry();
                 DiagnosticLogging.Instance.LogIfEnabled(() => $"Entering - {nameof(LogEndOfProjectSessionAsync)} {Thread.CurrentThread.ManagedThreadId}", () => ot);
-                var result = await Instance.ApiClient.LogEndOfProjectSessionAsync(CompanyId, requestOptions).ConfigureAwait(false);
+                var request = Instance.ApiClient.LogEndOfProjectSessionAsync(CompanyId, requestOptions);
+                var result = await AwaitSessionEndReplyAsync(request, maxWait).ConfigureAwait(false);
                 DiagnosticLogging.Instance.LogIfEnabled(() => $"Exiting - {nameof(LogEndOfProjectSessionAsync)} {Thread.CurrentThread.ManagedThreadId}", () => ot);
                 return result ?? false;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Waits for the reply to a session-end request, for at most maxWait when one is given;
+        /// null comes back when the time runs out first. Zero or less accepts only a reply that
+        /// is already there.
+        /// </summary>
+        private static async Task<bool?> AwaitSessionEndReplyAsync(Task<bool?> request, TimeSpan? maxWait)
+        {
+            if (maxWait.HasValue)
+            {
+                var limit = maxWait.Value > TimeSpan.Zero ? maxWait.Value : TimeSpan.Zero;
+                using (var delayCancellation = new CancellationTokenSource())
+                {
+                    await Task.WhenAny(request, Task.Delay(limit, delayCancellation.Token)).ConfigureAwait(false);
+                    delayCancellation.Cancel();
+                }
+
+                if (!request.IsCompleted)
+                {
+                    // The request keeps running; reading Exception marks a later failure as observed.
+                    Task observer = request.ContinueWith(t => t.Exception, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+                    return null;
+                }
+            }
+
+            return await request.ConfigureAwait(false);
         }
 
         #region ProjectSync Communications
